The stage-selection screen ignores the phone's hardware Back key. The only way back to the main screen is the small animated button in the corner. Pressing Back there should return to the main screen just as that button does, and holding the key down must not trigger it more than once.

A single update can also ask for several screen changes today: the back button and a stage touched with two fingers, or Back together with a touch. The screen should settle on one destination per update and make exactly one state change.

Right now OnUpdate reacts only to touches. For every TouchLocation it asks backNode.whetherClick, and on Drag or Click it calls StateManager.ChangeState(new MainScreenState()). It then runs through all nine stage buttons for the same touch. For an open stage it calls ChangeState with a MapManagerState built from a hard-coded map name. Nothing reads the hardware Back key, so on a phone that key has no meaning on this screen. Users expect it to go back one level.

The comment inside the back-button case already admits the second weakness: "The touch loop is not left here". Every matching touch fires its own ChangeState, so one update can request two or more state changes. Each request also constructs a full MainScreenState or MapManagerState. A Back key handled in the same place would add one more competing request. I do not want to bolt a third ChangeState call onto that pile. Before the key goes in, OnUpdate should decide its destination first and act on it once.

My plan is a local IState named next, set to null before the touch loop. Every place that calls ChangeState today will only assign next. After the loop, the Back key is read, and if next is not null it is handed to StateManager.ChangeState exactly once, before the labels' unstableTexure step, which is where the calls happen now. A later request replaces an earlier one. That keeps the touch order OnUpdate already uses: per touch, the back button first, then the stages in list order. If StateManager keeps the most recent pending state, which is probably how it behaves given that these calls are made mid-update, the result of a multi-touch frame stays the same, minus the redundant calls. That still needs to be checked against StateManager. The objects built are the same ones built today, so no constructor runs that did not run before.

I considered simply calling ChangeState the moment the Back key is down and returning from OnUpdate. That would still leave the double calls from touches, and the key would have no defined relation to them. Reading the key after the touch loop and letting it overwrite next gives it a plain rule: it wins over any touch in the same update. That is the right priority for a dedicated hardware key.

The key is read through GamePad.GetState(PlayerIndex.One).Buttons.Back compared with ButtonState.Pressed. That is the usual XNA route for the phone's Back key. GamePad and ButtonState live in Microsoft.Xna.Framework.Input, the parent namespace of the Touch namespace the file already imports, so I add that one using. PlayerIndex is in Microsoft.Xna.Framework, which is already imported. I wrap the read in a small private IsBackKeyDown next to loadBack, because OnLoad needs it as well as OnUpdate.

Pressed is a level, not an edge, so the key stays Pressed for as long as the finger is on it. I keep a field backKeyDown holding the state from the previous update, and react only when the key is down now and was not down before. The field has to be seeded. If it started false, a Back press that was still held while arriving on this screen would fire on the first update and bounce straight back. OnLoad therefore sets backKeyDown from IsBackKeyDown before loading anything. A key held on arrival then only counts after it is released and pressed again. Whether MainScreenState reacts to a Back key that is still held after this screen leaves is its own business, and it still has to be checked there.

OnLoad already has to run before OnUpdate because of the textures and song. Seeding the field there adds no new ordering rule. The field is only written, never reset, and each tollState instance starts with its own copy. A fresh screen built by MainScreenState, MapManagerState or boardState therefore starts clean.

Collapsing the requests makes the long nested switch over fbn.GetFunction() awkward. Nine cases repeat the same isopen check and differ only in the map name. I move the string-to-name table into a private GetMapName that returns the map name for "one" through "nine", spelled exactly as OnLoad sets them, including the capital F in "Four". For anything else it returns null. The stage case then becomes one condition: a non-null name and an open MapNode assign next = new MapManagerState(name). A locked stage still ignores the touch, and an unknown function string still does nothing, just as a missing case does today. The name pairs are unchanged: liexi, mori, mengyan, yiwang, qianye, lunhui, tingyu, zilin, zilunqianyu.

Take a single finger on stage one with dengji 1. Today the back button reports Stop, stage one reports Click, and ChangeState(new MapManagerState("liexi")) runs once. With the new lines next becomes that MapManagerState and is passed to ChangeState once after the loop. The outcome is the same. Now take dengji 1 and a touch on stage two. Today the "two" case finds isopen false and does nothing. With the new lines GetMapName gives "mori", the isopen check fails, next stays null and no change is made. Again nothing differs.

With two fingers, one on the back button and one on an open stage one, today two ChangeState calls happen in that frame, in whichever order the touches come. With the new lines next ends as the request from the later touch, and ChangeState runs a single time. If Back is also pressed in that update, next becomes a MainScreenState and that is the only change made.

For the key on its own: Back goes down while backKeyDown is false, next becomes a MainScreenState and backKeyDown becomes true. If the screen were still updating on the next frame with the key held, down and true would give no request. After release and a new press it fires again.

Some comments have to follow. The class header says a touch on the back button returns to MainScreenState. It needs to mention the Back key and the one-change-per-update rule. The OnUpdate summary says it handles touches and then updates labels, and it should also mention the key. The comment about the touch loop not being left is still true, but it has to say that the back button's request is only recorded and that a later one replaces it. The stage comment stays accurate as written.

The names other code depends on stay put. The public constructor, OnLoad, OnUpdate, OnDraw and OnExit are unchanged in signature. IsOpen keeps its private instance signature, which tests reach by reflection, and its thresholds are untouched. JobTests drive tollState through states and wait for it, and none of that depends on how many ChangeState calls a frame makes.

A test should pin down GetMapName: each of the nine function strings maps to its name, "Four" gives "yiwang" while "four" gives null, and an unknown string gives null. With a way to fake the key, it should also check that a key held through OnLoad does not leave the screen on the first update, and that a fresh press does.

@@ -2,13 +2,15 @@
  * Runs the stage-selection screen: OnLoad loads nine stage buttons, their name labels, an animated
  * back button and a music track, and OnUpdate turns touches into state changes. Each stage button
  * is built locked or unlocked from the player's level through IsOpen. A touch on an unlocked stage
- * starts MapManagerState with that stage's map name, and a touch on the back button returns to
- * MainScreenState. OnUpdate also steps the back button through four frames and runs each label's
+ * starts MapManagerState with that stage's map name, and a touch on the back button or a press of
+ * the phone's Back key returns to MainScreenState; at most one state change is made per update.
+ * OnUpdate also steps the back button through four frames and runs each label's
  * unstableTexure step. OnDraw paints the background, back button, stage buttons and labels in that
  * order, and OnExit stops the music that OnUpdate starts.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
 using Microsoft.Xna.Framework.Media;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// </summary>
         int backnum = 1;
         /// <summary>
+        /// Whether the hardware Back key was down on the previous update. OnLoad seeds it from the
+        /// current key state, so a key still held on arrival counts only after it is released.
+        /// </summary>
+        bool backKeyDown = false;
+        /// <summary>
         /// Stage buttons. OnLoad adds only MapNode instances, and OnUpdate and OnDraw rely on that
         /// when they cast each entry to MapNode.
         /// </summary>
@@ -54,6 +61,8 @@
             // nowstate receives a new tollState object, not this one.
             GameMain.statenum = "";
             GameMain.nowstate = new tollState();
+            // A Back key that is still down when the screen loads must not leave it at once.
+            backKeyDown = IsBackKeyDown();
 
             //所有关卡文字
             Texture2D t = GameMain.content.Load<Texture2D>("Map\\Name\\liexi");
@@ -193,7 +202,8 @@
 
         /// <summary>
         /// Called once per frame. It advances the back-button animation, handles every current
-        /// touch, and then updates the labels.
+        /// touch and the hardware Back key, makes at most one state change, and then updates the
+        /// labels.
         /// </summary>
         public void OnUpdate()
         {
@@ -221,6 +231,9 @@
             backNode.showTexture = loadBack(backnum);
             // Every active touch point is checked against the back button and against all stage
             // buttons. A Drag counts the same as a Click.
+            // Every request below is only stored in next, and a later request replaces an earlier
+            // one, so at most one state change is made in this update.
+            IState next = null;
             TouchCollection TC = TouchPanel.GetState();
             foreach (TouchLocation TL in TC)
             {
@@ -232,8 +245,8 @@
                     case Motion.Click:
                         {
                             // The touch loop is not left here, so the stage buttons are still
-                            // tested for the same touch after the state change is requested.
-                            StateManager.ChangeState(new MainScreenState());
+                            // tested for the same touch and a later request replaces this one.
+                            next = new MainScreenState();
                             break;
                         }
                     case Motion.Stop:
@@ -249,62 +262,10 @@
                             {
                                 // The function string set in OnLoad selects the map name passed to
                                 // MapManagerState; a locked stage ignores the touch.
-                                switch (fbn.GetFunction())
+                                string mapName = GetMapName(fbn.GetFunction());
+                                if (mapName != null && ((MapNode)fbn).isopen == true)
                                 {
-                                    case "one":
-                                        if (((MapNode)fbn).isopen == true)
-                                        {
-                                            StateManager.ChangeState(new MapManagerState("liexi"));
-                                        }
-                                        break;
-                                    case "two":
-                                        if (((MapNode)fbn).isopen == true)
-                                        {
-                                            StateManager.ChangeState(new MapManagerState("mori"));
-                                        }
-                                        break;
-                                    case "three":
-                                        if (((MapNode)fbn).isopen == true)
-                                        {
-                                            StateManager.ChangeState(new MapManagerState("mengyan"));
-                                        }
-                                        break;
-                                    case "Four":
-                                        if (((MapNode)fbn).isopen == true)
-                                        {
-                                            StateManager.ChangeState(new MapManagerState("yiwang"));
-                                        }
-                                        break;
-                                    case "five":
-                                        if (((MapNode)fbn).isopen == true)
-                                        {
-                                            StateManager.ChangeState(new MapManagerState("qianye"));
-                                        }
-                                        break;
-                                    case "six":
-                                        if (((MapNode)fbn).isopen == true)
-                                        {
-                                            StateManager.ChangeState(new MapManagerState("lunhui"));
-                                        }
-                                        break;
-                                    case "seven":
-                                        if (((MapNode)fbn).isopen == true)
-                                        {
-                                            StateManager.ChangeState(new MapManagerState("tingyu"));
-                                        }
-                                        break;
-                                    case "eight":
-                                        if (((MapNode)fbn).isopen == true)
-                                        {
-                                            StateManager.ChangeState(new MapManagerState("zilin"));
-                                        }
-                                        break;
-                                    case "nine":
-                                        if (((MapNode)fbn).isopen == true)
-                                        {
-                                            StateManager.ChangeState(new MapManagerState("zilunqianyu"));
-                                        }
-                                        break;
+                                    next = new MapManagerState(mapName);
                                 }
                                 break;
                             }
@@ -313,6 +274,19 @@
                     }
                 }
             }
+            // The hardware Back key acts like the back button. It is read after the touches, so it
+            // wins over any touch in the same update, and it counts only on the update where it
+            // goes down.
+            bool backKey = IsBackKeyDown();
+            if (backKey && !backKeyDown)
+            {
+                next = new MainScreenState();
+            }
+            backKeyDown = backKey;
+            if (next != null)
+            {
+                StateManager.ChangeState(next);
+            }
             // Labels are updated after the touches, once per frame each.
             foreach(unstabletextNode u in textNodes)
             {
@@ -326,6 +300,45 @@
         private Texture2D loadBack(int num)
         {
             return GameMain.content.Load<Texture2D>("jidi\\toll\\back" + num);
+        }
+
+        /// <summary>
+        /// Reads the phone's hardware Back key; true while it is held down.
+        /// </summary>
+        private bool IsBackKeyDown()
+        {
+            return GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Returns the map name for a stage button's function string as set in OnLoad, or null
+        /// for any other string. The match is exact, so only "Four" is known for stage four.
+        /// </summary>
+        private string GetMapName(string function)
+        {
+            switch (function)
+            {
+                case "one":
+                    return "liexi";
+                case "two":
+                    return "mori";
+                case "three":
+                    return "mengyan";
+                case "Four":
+                    return "yiwang";
+                case "five":
+                    return "qianye";
+                case "six":
+                    return "lunhui";
+                case "seven":
+                    return "tingyu";
+                case "eight":
+                    return "zilin";
+                case "nine":
+                    return "zilunqianyu";
+                default:
+                    return null;
+            }
         }
 
 
